In a ResourceContext the first provider that has a key answers the exact lookup, so the order of the providers decides which copy of a resource is used. Yet that order cannot be controlled: a provider can only be added at the end, where it loses to everything before it. Nor can a caller learn which provider won a key or which copies lie behind it. Let callers read, insert, replace, remove and move providers by position, and ask for the winning provider and for every copy of a key in order. Existing lookups must keep their results.

The context treats an ordered set of providers as one. Its exact Find walks mProviders from the start and breaks at the first provider that returns a non-null handle. Position is therefore the whole precedence rule: a provider earlier in the list covers the same key in every later one. Nothing else in the class expresses priority.

The members that change the set do not reflect this. Add forwards to mProviders.Add, which appends, and Remove takes an item out by value. The class implements only ICollection of ResourceProvider, a contract with no notion of position, although the field behind it is already an IList. The one thing that matters most about the collection is the thing its public surface leaves out.

Take a context holding A, B and C, where B and C both have type 1, group 0, instance 5 and A does not. Find(1, 0, 5) asks A, gets null, asks B and returns B's handle. If I now add D, which also has that key, the order is A, B, C, D and Find still returns B's handle. To let D win today I have to clear the context and add everything again in a new order, or have kept hold of the list passed to the constructor. A context made with the parameterless constructor offers no such list.

The second gap is that Find reports only the winner's handle. It does not say which provider the handle came from within the context, and it says nothing of C, whose copy is covered. FindAll with all three key parts gives a run of handles, but it leaves the caller to match them back to members of the context. Someone deciding whether to move a provider needs both answers: who wins now, and what else is there.

For position I widen the interface to IList of ResourceProvider. That contract includes ICollection, so code that treats the context as a collection still compiles, and the existing members keep their bodies. Insert, IndexOf, RemoveAt and the indexer all forward to mProviders, as Add and Remove do. I prefer this to a separate priority number per provider, because a number would be a second ordering next to the list order, and every lookup would have to reconcile the two.

Moving deserves a member of its own, since composing it from the others is easy to get wrong. If a caller removes a provider and then inserts it at a bad index, the insert throws and the provider is gone. Move checks newIndex against zero and the count before it touches anything, and it reads the item at oldIndex before removing it, so with an ordinary list a bad index on either side leaves the order as it was. The target index means the position after the move: with A, B, C, Move(2, 0) gives C, A, B, and Move(0, 2) gives B, C, A.

For the queries I want one walk and not three. If Find, the winner query and the list of copies each had their own loop, they could drift apart, and a winner query that disagrees with Find is worse than none. So a private iterator, Lookup, goes through mProviders in order and yields each provider together with the handle its own Find returns, skipping nulls. Find takes the handle of the first pair, FindSource takes the provider of the first pair, and FindVersions collects all the handles.

Find keeps its behaviour under this arrangement. The iterator is lazy, so FirstOrDefault stops after the first match and later providers are not asked, just as the break does now. When nothing matches, the default pair has two null members, so Find still returns null and FindSource returns null as well. In the example, Find(1, 0, 5) gives B's handle as before, FindSource gives B, and FindVersions gives B's handle and then C's. After Move(2, 0) Find gives C's handle, FindSource gives C, and the list runs C then B.

A context can itself be a member of another context, because it derives from ResourceProvider. I considered having the new queries look inside nested contexts, but then FindSource could return a provider that IndexOf on the outer context does not find, and the caller could not use the answer to reorder anything. A nested context therefore counts as one provider: it is returned as the source, and it contributes the single handle its own Find gives. The comments state this, and a caller who needs the inner detail can ask the nested context the same question.

FindVersions returns a finished list and not a lazy sequence. A natural use is to go through the copies and move a provider on the way, and changing an ordinary list while it is being enumerated throws. A list also makes the common checks direct: element zero is the winner, and a count above one means something is covered. The cost is that every provider is asked, but the question cannot be answered otherwise.

Some things stay deliberately as they are. FindAll still concatenates without removing duplicates, since callers may count on seeing every handle; one known use takes the highest instance over such a result. Add still appends, which matters because existing code adds package providers one after another. If the wrapped list has a fixed size, the new members fail the way that list fails, as Add and Remove already do. The header comment should say that order decides the winner and that callers can now change it.

Tests should pin the example above: the winner, the source and the ordered copies before and after a move, plus a key nobody has, which gives null, null and an empty list. They should cover Move in both directions, to the same index, and with a bad index on each side, checking that the order survives the exception. A provider inserted at zero must win over an existing one, and a counting provider placed after the match should confirm that Find never asks it. A nested context should come back as the source itself.

@@ -1,7 +1,9 @@
 /*
  * Provides two resource sources: a provider backed by one package, and a context that treats an
  * ordered collection of ResourceProvider instances as one provider. The context answers exact
- * lookups from the first provider that has the key. It concatenates FindAll results from all
+ * lookups from the first provider that has the key, so the order of the providers decides which
+ * copy of a resource wins. Callers can change that order by position, and can ask which provider
+ * wins a key and which copies lie behind it. The context concatenates FindAll results from all
  * providers in order without removing duplicates. Data for a handle is fetched through the handle
  * itself, so it comes from whichever provider produced that handle, under that provider's caching
  * setting.
@@ -34,7 +36,12 @@
     public override string ToString() => '[' + GetType().Name + "] " + Package.Filename;
 }
 
-public class ResourceContext : ResourceProvider, ICollection<ResourceProvider>
+/// <summary>
+/// An ordered list of providers that acts as one provider. A provider at a lower index takes
+/// precedence over those after it. A context inside another context counts as a single provider
+/// of the outer one.
+/// </summary>
+public class ResourceContext : ResourceProvider, IList<ResourceProvider>
 {
     private readonly IList<ResourceProvider> mProviders;
 
@@ -42,13 +49,34 @@
 
     public ResourceContext(IList<ResourceProvider> providers) => mProviders = providers;
 
+    /// <summary>
+    /// Appends the provider, which gives it the lowest precedence.
+    /// </summary>
     public void Add(ResourceProvider item) => mProviders.Add(item);
+
+    /// <summary>
+    /// Places the provider at the index, ahead of the one that is there now. Index 0 gives it the
+    /// highest precedence.
+    /// </summary>
+    public void Insert(int index, ResourceProvider item) => mProviders.Insert(index, item);
 
     public void Clear() => mProviders.Clear();
 
     public bool Contains(ResourceProvider item) => mProviders.Contains(item);
 
     public void CopyTo(ResourceProvider[] array, int arrayIndex) => mProviders.CopyTo(array, arrayIndex);
+
+    public int IndexOf(ResourceProvider item) => mProviders.IndexOf(item);
+
+    /// <summary>
+    /// Gets or replaces the provider at a position. A replacement takes over the precedence of the
+    /// provider it replaces.
+    /// </summary>
+    public ResourceProvider this[int index]
+    {
+        get => mProviders[index];
+        set => mProviders[index] = value;
+    }
 
     public int Count => mProviders.Count;
 
@@ -58,6 +86,22 @@
     public bool IsReadOnly => false;
 
     public bool Remove(ResourceProvider item) => mProviders.Remove(item);
+
+    public void RemoveAt(int index) => mProviders.RemoveAt(index);
+
+    /// <summary>
+    /// Moves a provider so that it ends up at newIndex. Both positions are checked before anything
+    /// is removed, so a bad index does not lose the provider.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+        if (newIndex < 0 || newIndex >= mProviders.Count)
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+        ResourceProvider item = mProviders[oldIndex];
+        mProviders.RemoveAt(oldIndex);
+        mProviders.Insert(newIndex, item);
+    }
 
     public IEnumerator<ResourceProvider> GetEnumerator() => mProviders.GetEnumerator();
 
@@ -74,15 +118,34 @@
     /// FindAll instead and likewise takes the first match in provider order.
     /// </summary>
     public override IResourceHandle Find(uint typeId, uint groupId, ulong instanceId)
+        => Lookup(typeId, groupId, instanceId).FirstOrDefault().Handle;
+
+    /// <summary>
+    /// Returns the provider of this context that the three-part Find takes its handle from, or null
+    /// when none has the key. The result is always a direct member, so it can be given to IndexOf.
+    /// </summary>
+    public ResourceProvider FindSource(uint typeId, uint groupId, ulong instanceId)
+        => Lookup(typeId, groupId, instanceId).FirstOrDefault().Provider;
+
+    /// <summary>
+    /// Returns one handle from each provider that has the key, in order of precedence. The first is
+    /// the one Find returns and the rest are covered by it. The list is complete when returned, so
+    /// the providers may be reordered while going through it.
+    /// </summary>
+    public IList<IResourceHandle> FindVersions(uint typeId, uint groupId, ulong instanceId)
+        => Lookup(typeId, groupId, instanceId).Select(x => x.Handle).ToList();
+
+    /// <summary>
+    /// Asks the providers lazily and in order, and skips those that do not have the key.
+    /// </summary>
+    private IEnumerable<(ResourceProvider Provider, IResourceHandle Handle)> Lookup(uint typeId, uint groupId, ulong instanceId)
     {
-        IResourceHandle resourceHandle = null;
         foreach (ResourceProvider provider in mProviders)
         {
-            resourceHandle = provider.Find(typeId, groupId, instanceId);
+            IResourceHandle resourceHandle = provider.Find(typeId, groupId, instanceId);
             if (resourceHandle != null)
-                break;
+                yield return (provider, resourceHandle);
         }
-        return resourceHandle;
     }
 
     public override IEnumerable<IResourceHandle> FindAll(uint? typeId = null, uint? groupId = null, ulong? instanceId = null, string name = null, bool exactName = false)
